When a page closes and the record on top of the back stack belongs to a destroyed page, the manager ends up with no current page. Earlier live pages stay buried in the stack and are never brought back. Going back should skip destroyed pages and return to the nearest page that still exists.

Closing the current page runs CheckLastPageWhenCurrentClose. It releases the current record, pops one record, and makes that record current. If the popped record's pageInTrack is null, it releases that record and sets mCurrentPage to null. ResetPageTracks nulls pageInTrack for a destroyed view, so this is exactly the case of a page that was destroyed while it sat in the stack. The trouble is that the method stops after that single pop. Any live records below stay in the stack, but with mCurrentPage null, GoBackPage does nothing and OpenUICallBack pushes nothing. The user is stranded rather than returned to an earlier page.

Take a stack of A (live) at the bottom and B (destroyed) on top, with current page C just hidden. Today B is popped and released, mCurrentPage becomes null, A is never brought to the front, and A's record stays in the stack. With the fix, B is popped and released, then A is popped, becomes current, and is moved last with CurrentPageSetLast.

I could instead have ResetPageTracks rebuild the stack without dead entries. However, its comment and the record design deliberately keep the name and null only the page. Skipping dead records when they are popped keeps that design and puts the fix where the records are consumed. So the method pops in a loop. Each dead record is logged with the same Tester call as before and returned to the pool. The first live record becomes current and is moved last.

If the loop empties the stack without finding a live page, no page is current, so the method cancels the mask. CheckPageStack already does this when a page closes on an empty stack. Previously, a lone dead record left the mask raised over nothing; that is the one difference a caller will notice besides the restored page. The GoBackPage summary also has to say that the page restored is the nearest earlier one that still exists. A test should cover a stack that holds a destroyed page above a live one, and a stack that holds only destroyed pages, which should end with no current page and the mask cancelled.

@@ -220,8 +220,9 @@
         }
         /// <summary>
         /// Called from IView.OnClose. For a page, an empty back stack cancels the mask; otherwise a
-        /// hidden current page gives way to the previous record, and a visible one is just moved to
-        /// the front. For any other panel the current page is moved back on top.
+        /// hidden current page gives way to the nearest earlier record whose page still exists, and
+        /// a visible one is just moved to the front. For any other panel the current page is moved
+        /// back on top.
         /// </summary>
         public void GoBackPage(IView sender = null)
         {
@@ -251,23 +252,27 @@
             }
         }
         /// <summary>
-        /// The current record goes back to the pool and the popped one becomes current; if its page
-        /// was destroyed, that record is released too and no page is current.
+        /// The current record goes back to the pool and records are popped until one whose page
+        /// still exists becomes current; records of destroyed pages are released on the way. If
+        /// none is left, no page is current and the mask is cancelled.
         /// </summary>
         private void CheckLastPageWhenCurrentClose()
         {
             Pooling<UIPageTrack>.To(mCurrentPage);
-            mCurrentPage = mPageTrackStack.Pop();
-            Singletons<Tester>.Instance.Log(Singletons<TesterUI>.Instance, 1, mCurrentPage.pageInTrack == null, mCurrentPage.name);
-            if (mCurrentPage.pageInTrack == null)
-            {
-                Pooling<UIPageTrack>.To(mCurrentPage);
-                mCurrentPage = null;
-            }
-            else
-            {
-                CurrentPageSetLast();
-            }
+            mCurrentPage = null;
+            while (mPageTrackStack.Count > 0)
+            {
+                UIPageTrack track = mPageTrackStack.Pop();
+                Singletons<Tester>.Instance.Log(Singletons<TesterUI>.Instance, 1, track.pageInTrack == null, track.name);
+                if (track.pageInTrack != null)
+                {
+                    mCurrentPage = track;
+                    CurrentPageSetLast();
+                    return;
+                }
+                Pooling<UIPageTrack>.To(track);
+            }
+            mRoot.CancelMask();
         }
         private void CurrentPageSetLast()
         {
